Saving a grid layout can destroy the layout the user already had. If saving fails partway, the existing file has already been emptied, and the failure is silent, so the user's column arrangement is simply gone the next time it is loaded. A failed save should leave the previously saved layout intact and no debris behind. A successful save should still end up at the same path.

SaveCustomizations opens the destination itself with FileMode.Create and only then asks the grid to write its customizations into that stream. FileMode.Create truncates an existing file as it is opened, so the old layout is gone before the first new byte exists. If the grid throws while serializing, or the disk fills up during the write, the using block closes an empty or partial file and the catch block swallows the exception. Nobody learns that anything went wrong, and the good copy cannot be recovered.

Take an existing layout file of 4000 bytes and a grid whose SaveCustomizations throws before writing anything. Under the present lines the file ends at 0 bytes. The same path is later handed to LoadCustomizations, which probably fails on the empty content, so the user falls back to the default arrangement. With the new lines the exception happens while a sibling file with ".tmp" appended to the name is being written. The 4000-byte file is never opened, and the catch block deletes the sibling. When the save succeeds, the finished sibling takes over the real name, and the result is what callers get today.

I could serialize into a MemoryStream first and then write the bytes to the destination. That covers a throwing serializer, but the final write would still truncate the old file, so a full disk or a process killed at that moment would lose it just the same. Writing a complete file next to the target and swapping it in covers both cases. It has to sit in the same folder, because File.Replace needs both files on one volume, and that folder is already created at the start of the method.

The swap needs two branches: File.Replace throws when the destination does not exist, which is the normal state on a first save, while File.Move refuses to overwrite. I put that choice in a small private method that lets exceptions through, so a failed swap reaches the same catch block and the same cleanup. The cleanup can reuse DeleteCustomizationFile, which already ignores a missing file and swallows its own failures, so the save still never throws to its caller. The swap must come after the using block, since the stream has to be closed before the file can be renamed. If the process dies midway, a ".tmp" file may stay behind, but the fixed name means the next save overwrites it instead of piling up more. The summary comment also has to change, because it says the existing file is overwritten through FileMode.Create.

A test should pin down three things: a first save into a missing folder creates the file, a second save replaces its content, and a save that throws, for instance by passing a null grid, leaves the earlier bytes untouched with no ".tmp" file remaining. The null grid is a handy trigger because today it empties the existing file in exactly the way described.

@@ -40,22 +40,29 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file because of FileMode.Create; the folder is made first, and
-        /// CreateDirectory has no effect if it already exists.
+        /// Replaces any existing file, but only once the new layout has been written in full, so a
+        /// failed save keeps the previous one. The folder is made first, and CreateDirectory has
+        /// no effect if it already exists.
         /// </summary>
         public static void SaveCustomizations(XamTreeGrid xamTreeGrid, string CompletePathToFile)
         {
+            // Kept in the same folder as the target, because File.Replace needs a single volume.
+            string temporaryPath = CompletePathToFile + ".tmp";
             try
             {
                 // Create the directory.
                 Directory.CreateDirectory(Path.GetDirectoryName(CompletePathToFile) ?? string.Empty);
-                using (FileStream s = new FileStream(CompletePathToFile, FileMode.Create, FileAccess.Write))
+                using (FileStream s = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
                 {
                     xamTreeGrid.SaveCustomizations(s, false);
                 }
+                // The stream must be closed before the file can take the target's name.
+                MoveIntoPlace(temporaryPath, CompletePathToFile);
             }
             catch (Exception)
             {
+                // Remove the incomplete file; this helper swallows its own failures.
+                DeleteCustomizationFile(temporaryPath);
             }
         }
 
@@ -70,6 +77,17 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gives a finished file the target's name, taking the place of any file already there.
+        /// Failures are thrown, so the caller can clean up.
+        /// </summary>
+        private static void MoveIntoPlace(string sourcePath, string targetPath)
+        {
+            // File.Replace requires an existing target, while File.Move does not overwrite one.
+            if (File.Exists(targetPath)) File.Replace(sourcePath, targetPath, null);
+            else File.Move(sourcePath, targetPath);
         }
 
         public static void ExcelExporterXamTreeGrid(XamTreeGrid xamTreeGrid)
